A report window reads its data once, when it opens. If the payment status, the staff list or the school settings change while it is open, the viewer's Refresh button only draws the same old figures again, and the user has to close the window and reopen it with the same filters. Make Refresh, and the F5 key, read the report data again with the current filters and show the result. If that reading fails, the user should get an error and keep the report already on screen. A failure on opening must still close the window.

The form does all its data work in OnLoad. The base call is followed directly by the try block that loads the tables, builds the parameters, draws the barcode, binds the sources and ends in RefreshReport. OnLoad runs once for a shown form, so whatever the database held at that moment is what the window holds until it closes.

The viewer's own Refresh button does not help. ReportViewer in local mode knows only the tables handed to it as data sources; it cannot query anything itself. Pressing Refresh processes the report definition again over those same tables and the same parameters. The user sees the report redraw and can reasonably take it for current data, which is worse than having no button at all.

Take a concrete case. The window opens while the first master row carries NomStatPlataStatusValue 2, and someone then moves the payment list to 3. Today Refresh leaves the table in _statMaster with 2 in that cell, because nothing fills it again. With the new handling the master is read again, the cell comes back as 3, and everything derived from it is rebuilt before the viewer draws.

The natural hook is the viewer's ReportRefresh event. It is a cancelable event, so the form can take over: it sets Cancel to true, runs its own load, and that load finishes with RefreshReport as it already does. Without the cancel the viewer would process the report a second time right after ours. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which the file already relies on for IContainer.

I consider a separate reload path that only swaps the data sources, and reject it. The header says the form combines the tables with a control code and school settings into parameters and draws a barcode; a path that renews only the tables would leave parameters and barcode describing the old state beside new rows. Running the whole load again keeps them in step, so I move the body into one method, IncarcaRaport, with a flag telling it whether this is the first load or a reload.

The difference between the two is what a failure means. On the first load there is nothing to show, so the error message, the log entry and Close stay exactly as they are. On a reload there is a good report on the screen, and closing it because the database was briefly unreachable would cost the user the page they were reading. The catch block therefore needs to know how far the load got.

I mark that with dateCitite, set just before the barcode is drawn. Up to that line the method only reads and computes; after it, the method starts changing things the viewer uses: the image file, the parameters and the sources. If a reload throws before the mark, the viewer has not been touched, and it is enough to report the failure and return. If it throws after the mark, the viewer may hold new parameters over old tables, and an inconsistent payroll report is not something to leave open, so that case falls through to the existing message and Close.

The two fields _statMaster and _statDetalii need care here. They are filled as the reading goes on, and since they are protected, subclasses probably consult them when they load details or build the control code. I cannot simply keep the new tables in locals until the end without risking those subclasses seeing the old master. Instead I remember the displayed tables at the start and put them back if the reading fails, so the fields always describe what is on screen.

That only works if each reading yields a new table. A subclass that cleared and refilled one shared DataTable would alter the bound one behind the viewer's back. I expect the subclasses to build a table per call, but it has to be checked in each of them. I also write it down as a summary on IncarcaMaster, since the abstract methods are now called more than once for a window and that is a new expectation on implementers.

The viewer renders in the background, so a user can press Refresh while an earlier rendering is still running. Before redrawing the barcode and replacing the sources on a reload I call CancelRendering with -1, which waits until the background work has stopped. It comes after the reading has succeeded, so a failed reading does not interrupt a rendering that is still useful. On the first load nothing is being rendered and the call is skipped.

There is a re-entrancy question too. The load itself calls RefreshReport, and I do not want to depend on whether that raises ReportRefresh. The flag _incarcareInCurs is true for the whole of IncarcaRaport, including while the message box is open, and is cleared in a finally. If the event arrives during a load, the handler returns without canceling and the viewer goes on; if F5 arrives during a load, it does nothing.

For the keyboard, ProcessCmdKey already handles Escape and passes the rest to the base. Today F5 goes straight to base.ProcessCmdKey. Now keyData equal to Keys.F5 reloads and returns true. I compare keyData rather than the WParam so that only the plain key matches; Ctrl+F5 or Shift+F5 still go to the base as before.

As for the rest of the program, RaportStatPersonal_1_11 derives from the generic template and overrides SeteazaSurse, and it gains the reload without any change, since no protected signature moves. Its override should call the base first, which clears the old sources; with repeated loads that advice becomes essential, because otherwise sources would pile up. Values taken from Globals will be only as fresh as Globals keeps them, and that is worth checking separately.

A test should use a small subclass whose IncarcaMaster returns a new table each time and can be told to throw. It should pin four things: a reload calls the loading methods again and binds the second table; a throw during the reading of a reload leaves the window open with the first table back in _statMaster; the same throw on opening closes the form; and a throw from SeteazaSurse on a reload closes it too. By hand I would also check that the barcode changes after a refresh, because the image is drawn again to the same path and the viewer must not reuse the earlier picture.

@@ -5,7 +5,8 @@
  * funding-source count, and a control code. It combines these with school settings into report
  * parameters, draws a barcode image to a temporary file, binds data through SeteazaSurse and
  * refreshes the viewer. Any failure while loading shows an error message, logs the exception and
- * closes the form.
+ * closes the form. The viewer's Refresh button and the F5 key repeat the whole load with the same
+ * filters; if the new data cannot be read, the report already displayed stays open.
  */
 using WinSal.Classes;
 namespace WinSal
@@ -41,6 +42,10 @@
 
         private string _barcodeFile;
 
+        // True while IncarcaRaport runs, so that a refresh raised meanwhile does not start another
+        // load.
+        private bool _incarcareInCurs;
+
         private IContainer components;
         protected ReportViewer reportViewer;
 
@@ -78,6 +83,24 @@
         {
             base.OnLoad(e);
 
+            this.IncarcaRaport(false);
+        }
+
+        /// <summary>
+        /// Reads the data, builds the parameters and shows the report. The first load closes the
+        /// form on any failure. A reload keeps the displayed report when the new data cannot be
+        /// read, and closes the form only if the failure comes after the viewer has begun to change.
+        /// </summary>
+        private void IncarcaRaport(bool reincarcare)
+        {
+            // Subclasses can read these fields while loading, so they are filled along the way and
+            // put back if a reload fails.
+            DataTable masterAfisat = this._statMaster;
+            DataTable detaliiAfisate = this._statDetalii;
+            bool dateCitite = false;
+
+            this._incarcareInCurs = true;
+
             try
             {
                  // Only the first funding source selects the master. The report date comes from
@@ -110,6 +133,13 @@
                 }
 
                 this._statMaster.Rows[0]["NomStatPlataStatusValue"] = stare_int;
+
+                // All the data is read by now; from here on the viewer and its barcode image change.
+                dateCitite = true;
+
+                // A rendering still in progress must not see the image or the sources half replaced.
+                if (reincarcare)
+                    this.reportViewer.CancelRendering(-1);
 
                 //Generare BarCode
                 this._barcodeFile = Path.Combine(Path.GetTempPath(), "image.bmp");
@@ -142,11 +172,53 @@
             }
             catch(Exception ex)
             {
+                if (reincarcare && !dateCitite)
+                {
+                    // The viewer still holds the previous report, so the fields must match it.
+                    this._statMaster = masterAfisat;
+                    this._statDetalii = detaliiAfisate;
+
+                    WinSalMessBox.Show(WinSalMessBox.TipMesaj.Error, "Eroare", "Datele raportului nu au putut fi recitite. Raportul afișat rămâne neschimbat.");
+                    Util.LogMessage(ex);
+                    return;
+                }
+
                 WinSalMessBox.Show(WinSalMessBox.TipMesaj.Error, "Eroare", "A apărut o eroare la încărcarea raportului.");
                 Util.LogMessage(ex);
 
                 Close();
             }
+            finally
+            {
+                this._incarcareInCurs = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the data again with the filters already set and shows the new report. Does
+        /// nothing while another load is running.
+        /// </summary>
+        private void ReincarcaRaport()
+        {
+            if (this._incarcareInCurs)
+                return;
+
+            this.IncarcaRaport(true);
+        }
+
+        /// <summary>
+        /// On its own the viewer would only draw the bound tables again, so its refresh is replaced
+        /// with a full reload.
+        /// </summary>
+        private void reportViewer_ReportRefresh(object sender, CancelEventArgs e)
+        {
+            // A refresh raised during a load belongs to that load and is left to go on.
+            if (this._incarcareInCurs)
+                return;
+
+            // The reload refreshes the viewer itself.
+            e.Cancel = true;
+            this.ReincarcaRaport();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -158,9 +230,20 @@
                 this.Close();
                 return true;
             }
+            // Only the plain key reloads; combinations with modifiers go to the base class.
+            if (keyData == Keys.F5)
+            {
+                this.ReincarcaRaport();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Called at the first load and again at every reload, like IncarcaDetalii and
+        /// CreateCodControl. Both loading methods should return a new table each time, because the
+        /// previous one stays displayed if the reload fails.
+        /// </summary>
         protected abstract DataTable IncarcaMaster(int id_nom_surse_finantare);
 
         protected abstract DataTable IncarcaDetalii(DateTime dataStat, out int numarSurseFinantare);
@@ -197,6 +280,7 @@
             this.reportViewer.Name = "ReportViewetRaport";
             this.reportViewer.Size = new System.Drawing.Size(961, 636);
             this.reportViewer.TabIndex = 0;
+            this.reportViewer.ReportRefresh += new CancelEventHandler(this.reportViewer_ReportRefresh);
             // 
             // RaportTemplate
             //
